A numbered label is only checked for length with its first number. A long text can therefore be accepted and stop fitting once the count gains digits. Refuse such a label at entry, and state a length that leaves room for the whole run.

UseMemoryLabel refuses a first number below zero or above mem.Max, and then compares the trimmed form of prefix + first with prefix + first. That second test covers only the first label. The summary says the number counts on up to 9999, so it can grow from one digit to four while the text stays the same. A label that just fits at the start can outgrow the cable label limit later, when nobody is at the setup screen any more. The later labels are then probably cut short, and several results could end up looking alike.

Take a text one character shorter than the limit, with 9 as first number and 9999 as mem.Max. Today prefix + first is exactly at the limit, so it is accepted, although the very next number, 10, is already one character too long. With the new condition prefix + mem.Max is three characters over the limit, so the label is refused. A text four characters shorter than the limit, again starting at 9, is accepted both before and after, because even 9999 just fits behind it.

I could lower mem.Max to the last number that fits, but the run would then end early without telling the user, and I would have to check what the counter does at its maximum. Refusing at entry uses the message box that is already there. The message needs care, though: quoting the full MAX_CABLE_LABEL_LENGTH to someone whose label is within it would be puzzling. For a first number in range I therefore subtract the digits the count can still gain, which gives limit minus three for a start at 9 and the full limit for a start at 1000. A first number that is out of range, including the -1 used for unparsable text, still gets the full limit.

This is deliberately stricter: someone who wants only a few labels with a very long text now has to shorten it. The freeform and template label screens also go through this method, so they get the same rule, and a long label already in use will probably be refused when it is saved again. The check on the first label stays, since trimming may reject it for reasons other than length. Tests should pin down a text four characters below the limit as accepted and three below as refused when starting at 9, plus the length quoted in each kind of refusal.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Labels the next results with the text and a number counting on from the first (up to
-        /// 9999) and goes back; a first number that is not a number or out of that range is refused.
+        /// 9999) and goes back; a first number that is not a number or out of that range is refused,
+        /// and so is a text that leaves no room for the highest number in a cable label.
         /// </summary>
         public static void UseMemoryLabel(string prefix, string firstText)
         {
@@ -54,9 +55,20 @@
                 first = -1;
             }
             MemoryBasedLabelListDataSettings mem = MemoryBasedLabelListDataSettings.GetContainer();
-            if (first < 0 || first > mem.Max || DbUtilities.TrimCableLabel(prefix + first) != prefix + first)
+            string firstLabel = prefix + first;
+            string lastLabel = prefix + mem.Max;
+            bool inRange = first >= 0 && first <= mem.Max;
+            int maxLength = DbUtilities.MAX_CABLE_LABEL_LENGTH;
+            if (inRange)
             {
-                mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(string.Format(GetString(LanguageKey.TYPE_LABEL_ENDING_IN_NUMBER), DbUtilities.MAX_CABLE_LABEL_LENGTH, mem.Max));
+                // The number gains digits while counting; the first label has to leave room for them.
+                maxLength -= lastLabel.Length - firstLabel.Length;
+            }
+            if (!inRange
+                || DbUtilities.TrimCableLabel(firstLabel) != firstLabel
+                || DbUtilities.TrimCableLabel(lastLabel) != lastLabel)
+            {
+                mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(string.Format(GetString(LanguageKey.TYPE_LABEL_ENDING_IN_NUMBER), maxLength, mem.Max));
                 return;
             }
             mem.StartingString = prefix;
